The minimap can show where a ride begins, but not where it ends. For a route the finish is simply the last logged point, yet the only placement code is written for the start. It is built into the start-flag method: the scaling, the offsets, the lift onto the terrain mesh and the view scale and height. A screen that wants a finish flag would have to copy all of that and keep it in step by hand. Terrain should also answer where a route ends, placed exactly like the start. A free ride, having no end, should give no finish.

Today `get_flag_position` does two things in one body. First it picks a point. That is the first logged item of the route when there is a route with log items, otherwise the chosen start point from `my_startpoints`, otherwise nothing, in which case it returns false with a zero vector. Then it turns that point into a minimap position. It divides by `my_scale` and adds the x, y and z offsets. It lowers the point by 0.1, casts a ray straight up against the mesh, and raises the point by the hit distance, or by 0.1 again on a miss. Finally it multiplies by `my_view_scale` and adds `my_view_height` to Y.

The second half is the part that matters for any flag. It has nothing to do with the start, but it can only be reached through the start. That is the gap. The route already holds the finish, and reading it is a call to `get_log_item` with the index `get_log_items_count() - 1`. What is missing is a way to put that point on the minimap without writing the placement a second time.

One way is a second public method that repeats the placement for the last item. I don't want that. The two copies would drift the first time someone adjusts the ray offset or the view height, and the flags would no longer sit on the same surface.

Another way is an extra parameter on `get_flag_position` that chooses start or end. That changes a signature two server screens already call with four arguments, and it mixes a start-point index into a question the start points cannot answer. So I pull the placement out into a private `place_on_minimap(mesh, point)` that returns the placed vector. I also pull the reading of one log item into a private static `log_item_position(route, index)`. Both the start and the finish then go through the same two steps.

`get_flag_position` keeps its signature, its order of choice and its false case. Its route branch now calls `log_item_position(route, 0)`, and its tail becomes `pos = place_on_minimap(mesh, pos); return true;`. The arithmetic inside `place_on_minimap` is the old arithmetic moved as it stands. The only difference is that it works on a local copy and returns it rather than writing the out parameter in place. The callers in the server screens therefore get the same vector as before.

The new public `get_finish_flag_position(mesh, route, out pos)` returns false with a zero vector when the route is null or has no log items. That is exactly the case where `get_flag_position` would fall back to a start point. A free ride has a start but no finish, so there is nothing to mark. Otherwise it places the last logged item through `place_on_minimap` and returns true.

I leave the start-point index out of the finish method on purpose. Start points say where a free ride begins and nothing about where any ride ends.

Edge cases. A route with exactly one logged point gives the same index, 0, for start and finish, so both flags land on the same spot. That is correct, and a screen may simply choose to draw one of them. A circuit whose last point lies near its first gives two nearly coincident flags. I don't try to merge them here, because deciding what overlaps is a drawing question for the screen.

Both false paths return before the mesh is touched. So a caller, or a test, can pass a null mesh there without harm, as with the start flag today. Where the ray misses the mesh, the finish keeps its height, just as the start does, because it is the same code.

An example with `my_scale` 2, all offsets 0, `my_view_scale` 1 and `my_view_height` 0. Take a route whose first logged point is (10, 4, 6) and whose last is (20, 8, 12). Today `get_flag_position` scales the first point to (5, 2, 3) and casts up from (5, 1.9, 3). On a hit at distance 0.1 it ends at (5, 2.0, 3), and on a miss it ends at (5, 2, 3). Nothing in the file can place the last point. With the change, `get_flag_position` gives the same (5, 2, 3) family of results. `get_finish_flag_position` scales the last point to (10, 4, 6), casts up from (10, 3.9, 6), and on a miss returns (10, 4, 6) with true. For a null route and start point 0, `get_flag_position` still returns the start point placed on the mesh. `get_finish_flag_position` returns false.

I also update the class summary, which now says only that the class reads a description, so it mentions placing the flags. The summary of `get_flag_position` now points to the shared placement instead of describing it, and the placement is described once, on `place_on_minimap`. The read and scale order in that comment stays accurate: scale and offset first, then the lift, then the view scale and height.

A test should pin the false cases of the finish without a mesh: a null route, and a new `VrRoute` with no log items, if one can be built the way the existing route tests probably do. Where a mesh can be made, it should also check that a one-point route gives equal start and finish positions. The screens that draw the start flag will probably want the finish next, but that is their change.

@@ -7,7 +7,7 @@
 namespace Fortius.core.vr
 {
 	/// <summary>
-	/// reads one terrain description
+	/// reads one terrain description and places its start and finish flags on the minimap
 	/// </summary>
 	public partial class Terrain
 	{
@@ -41,17 +41,13 @@
 
 		/// <summary>
 		/// Where a ride begins on the minimap: at the first logged point of the route, or at the
-		/// start point for a free ride (no route). The point is lifted onto the terrain mesh and
-		/// scaled like the route points (the ray starts a little below and casts straight up;
-		/// where it misses the mesh the height stays). False when there is no such point.
+		/// start point for a free ride (no route). The point is placed like every flag (see
+		/// place_on_minimap). False when there is no such point.
 		/// </summary>
 		public bool get_flag_position(Microsoft.DirectX.Direct3D.Mesh mesh, VrRoute route, int startpoint, out Microsoft.DirectX.Vector3 pos)
 		{
 			if (route != null && route.get_log_items_count() > 0)
-			{
-				Fortius.brarelio.VrRoute.FsImLogItem item = route.get_log_item(0);
-				pos = new Microsoft.DirectX.Vector3(item.position.x, item.position.y, item.position.z);
-			}
+				pos = log_item_position(route, 0);
 			else if (startpoint < my_startpoints.Count)
 				pos = ((StartPoint)my_startpoints[startpoint]).position;
 			else
@@ -60,9 +56,46 @@
 				return false;
 			}
 
-			pos = new Microsoft.DirectX.Vector3(pos.X / my_scale + my_x_offset,
-				pos.Y / my_scale + my_y_offset,
-				pos.Z / my_scale + my_z_offset);
+			pos = place_on_minimap(mesh, pos);
+			return true;
+		}
+
+		/// <summary>
+		/// Where a ride ends on the minimap: at the last logged point of the route, placed like
+		/// the start flag. A free ride (no route, or a route without logged points) has no end,
+		/// so false. A route of one point ends where it begins.
+		/// </summary>
+		public bool get_finish_flag_position(Microsoft.DirectX.Direct3D.Mesh mesh, VrRoute route, out Microsoft.DirectX.Vector3 pos)
+		{
+			if (route == null || route.get_log_items_count() == 0)
+			{
+				pos = new Microsoft.DirectX.Vector3();
+				return false;
+			}
+
+			pos = place_on_minimap(mesh, log_item_position(route, route.get_log_items_count() - 1));
+			return true;
+		}
+
+		/// <summary>
+		/// One logged point of the route, as the route logged it.
+		/// </summary>
+		private static Microsoft.DirectX.Vector3 log_item_position(VrRoute route, int index)
+		{
+			Fortius.brarelio.VrRoute.FsImLogItem item = route.get_log_item(index);
+			return new Microsoft.DirectX.Vector3(item.position.x, item.position.y, item.position.z);
+		}
+
+		/// <summary>
+		/// Places a point of the terrain on the minimap: scaled and offset like the route points,
+		/// lifted onto the terrain mesh (the ray starts a little below and casts straight up;
+		/// where it misses the mesh the height stays), then scaled and raised for the view.
+		/// </summary>
+		private Microsoft.DirectX.Vector3 place_on_minimap(Microsoft.DirectX.Direct3D.Mesh mesh, Microsoft.DirectX.Vector3 point)
+		{
+			Microsoft.DirectX.Vector3 pos = new Microsoft.DirectX.Vector3(point.X / my_scale + my_x_offset,
+				point.Y / my_scale + my_y_offset,
+				point.Z / my_scale + my_z_offset);
 			Microsoft.DirectX.Direct3D.IntersectInformation inter;
 			pos.Y -= 0.1f;
 			if (mesh.Intersect(pos, new Microsoft.DirectX.Vector3(0.0f, 1.0f, 0.0f), out inter))
@@ -72,7 +105,7 @@
 
 			pos *= my_view_scale;
 			pos += new Microsoft.DirectX.Vector3(0, my_view_height, 0);
-			return true;
+			return pos;
 		}
 	}
 }
